The four lights each start with their own values, but there is no way to put a single light back to them once it has been changed. Clearing a light gives it the generic values instead, so a point light comes out at intensity 5 and range 100 rather than 0.5 and 50. Please make it possible to return one chosen light to its starting setup, leaving the other three alone, with a choice of whether it keeps its current on/off state. Code already holding that light should see the restored values. New setups and saved data must stay as they are.

The starting values of the four lights exist in exactly one place today, the body of the parameterless avgViewLightData constructor. It fills a scratch ValueData for each light, adjusts a few numbers and copies the result into direct, point, spotL and spotR. Nothing outside that body can ask what a given light starts with, so once someone has changed a light, its original setup is out of reach unless a whole new avgViewLightData is built.

The method that looks like the answer is ValueData.Clear, and it is not one. It sets enable to false, intensity to 5 and range to 100 whichever light it is called on, because a ValueData does not know which of the four it is. Its own comment already admits that the 5 differs from the per-light values. At 5, a directional light meant to sit at 0.35 is more than fourteen times too strong.

Take a point light that has been tuned to intensity 0.9 and range 20 and is switched on. Clear leaves it at intensity 5, range 100 and off. What I want is intensity 0.5 and range 50, with the caller deciding whether it stays on. With the new ResetLight(LightKind.Point, true) it ends up at 0.5 and 50 with enable still true; with false as the second argument it ends up at the same numbers and disabled, just as a new setup has it.

The spots show the gap even better, since their placement is part of the default. The left one starts at (-5, 4, 0) with rotation (2.3, 2.9, 0), and the right one mirrors it. If the left spot has been dragged to (1, 1, 1), nothing in the class brings it back. After ResetLight(LightKind.SpotL, true) its position is (-5, 4, 0) again, its rotation is (2.3, 2.9, 0), its intensity is 0.5, its range is 100 and its angle is 40.

Changing Clear itself to use the per-light numbers is tempting but wrong. It takes no argument that could tell it which light it belongs to, and the plain ValueData defaults are also what the scratch values start from. Any other code that calls Clear probably expects the generic values too. So Clear keeps its results, and only its comment changes, to say that it does not restore a light's starting setup and to point at the method that does.

Storing the kind inside each ValueData would let a light reset itself, but that means another serialized field. The class is marked Serializable and its data is probably saved, so I do not want to alter its fields at all. Passing the kind in from outside gives the same ability and leaves the stored shape alone. LightKind is only a nested enum used as an argument; no field has that type.

The starting values should not be written twice. If the reset had its own copy of 0.35, 0.5, 50, 40 and the spot coordinates, the first person to retune a light in one place would make new and reset setups drift apart. So the values move into a private CreateDefault that takes the kind, and the constructor calls it once per light. Both paths then read the same numbers.

Inside CreateDefault the two spots share one case, because they agree on intensity 0.5, range 100, angle 40, height 4 and an x rotation of 2.3. Only the sign of the x position and of the y rotation depends on the side. Choosing between the literals -5 and 5, and 2.9 and -2.9, keeps the exact values the constructor assigns now and makes the mirroring visible instead of leaving it to two blocks that have to be compared by eye.

The constructor's outcome has to remain what it is, because avgViewControlData creates its light field with new avgViewLightData() and relies on getting the usual setup. CreateDefault still starts from a fresh ValueData and still returns it through the copy constructor, so every light has its own holder objects and a default MoveData rather than null. The four assignments also keep their order.

The reset has to work in place. Something like an inspector panel or a running effect probably keeps a reference to the ValueData it is showing, and assigning a new object to point would leave that reference on the old values. So ValueData gains a public Set that overwrites the light with the values of another one. The copy constructor simply calls it, which means a copied light and a reset light go through the same statements and cannot treat a value differently.

Overwriting in place has one limit worth knowing. Set rebuilds the position, rotation and colour holders and the MoveData, as copying always has, so the ValueData reference survives but a reference taken to its move or position does not follow the reset. I accept that: sharing those holders with the source would break the deep copying the class is built on. It also means a light whose move is null when it is reset comes out with a default MoveData, exactly as a new light does.

The on/off choice deserves to be an explicit argument. Every default light is disabled, so a strict reset turns the light off, which is surprising for someone who only wants the numbers back while looking at the scene. On the other hand, a caller returning the light fully to its starting setup needs it off. I see no obviously right default, so ResetLight makes the caller say which one is meant. It reads the flag before Set overwrites it and writes it back only when asked.

A LightKind value outside the four names can still arrive through a cast from an integer. ResetLight looks the light up first, and that lookup throws ArgumentOutOfRangeException, so a bad kind fails before any light has been touched. CreateDefault has the same guard, which keeps a fifth kind added later from silently receiving the generic intensity of 5. I leave out a reset for all four at once, since building a new setup already serves that need.

Tests should pin the starting values of all four lights literally, so that moving them is proven harmless, and then check that each light returns to them after every value has been altered. They should also check that the ValueData reference is the same before and after, that the other three lights keep their altered values, that both settings of keepEnable behave as described from an enabled light, and that move is set after resetting a light whose move was null. A last case should confirm that Clear still yields intensity 5 and range 100.

@@ -4,7 +4,8 @@
  * optional MoveData with target values and timing. The constructors build each light from a
  * scratch ValueData and pass it through the copy constructor, so every light ends up with its own
  * objects. Copying is deep throughout: the vector and colour holders are rebuilt, and a missing
- * MoveData is replaced by a default one.
+ * MoveData is replaced by a default one. ResetLight puts a single light back to the values that a
+ * new setup gives it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 [Serializable]
 public class avgViewLightData
 {
+    /// <summary>ライトの種類
+    /// </summary>
+    public enum LightKind
+    {
+        Direct,
+        Point,
+        SpotL,
+        SpotR
+    }
+
     /// <summary>
     /// Settings for one light; move stays null until a copy is made or it is assigned.
     /// </summary>
@@ -80,6 +91,14 @@
         /// <param name="d">対象データ</param>
         public ValueData(ValueData d)
         {
+            this.Set(d);
+        }
+
+        /// <summary>対象データの値で上書き
+        /// </summary>
+        /// <param name="d">対象データ</param>
+        public void Set(ValueData d)
+        {
             // d must not be null; enable and the numbers are copied, and every holder object is
             // rebuilt.
             enable = d.enable;
@@ -89,8 +108,8 @@
             this.position = new Vector3Serializer(d.position);
             this.rotation = new Vector3Serializer(d.rotation);
             this.color = new ColorSerializer(d.color);
-            // A copied light always has a MoveData: a null d.move turns into a fresh default
-            // MoveData, so code reading move after a copy finds it set.
+            // A light filled here always has a MoveData: a null d.move turns into a fresh default
+            // MoveData, so code reading move after a copy or a reset finds it set.
             this.move = new MoveData(d.move != null ? d.move : new MoveData());
         }
 
@@ -98,8 +117,9 @@
         /// </summary>
         public void Clear()
         {
-            // This intensity default of 5 differs from MoveData.Clear, which uses 0, and the
-            // per-light values that avgViewLightData's constructor sets later.
+            // This intensity default of 5 differs from MoveData.Clear, which uses 0, and from the
+            // per-light values in avgViewLightData.CreateDefault. Clear therefore does not restore
+            // the starting setup of a light; avgViewLightData.ResetLight does.
             this.enable = false;
             this.intensity = 5.0f;
             this.range = 100.0f;
@@ -213,38 +233,51 @@
     /// </summary>
     public avgViewLightData()
     {
-        // v is a scratch value; each light below is a copy of it, so each light gets its own
+        // ResetLight reads the same CreateDefault, so new and reset lights hold the same values.
+        direct = CreateDefault(LightKind.Direct);
+        point = CreateDefault(LightKind.Point);
+        spotL = CreateDefault(LightKind.SpotL);
+        spotR = CreateDefault(LightKind.SpotR);
+    }
+
+    /// <summary>初期値のライトを作成
+    /// </summary>
+    /// <param name="kind">ライトの種類</param>
+    private static ValueData CreateDefault(LightKind kind)
+    {
+        // v is a scratch value; the light returned is a copy of it, so each light gets its own
         // holders and a default MoveData from the copy constructor.
         ValueData v = new ValueData();
 
-        // The directional light differs from the ValueData defaults only in intensity, 0.35
-        // instead of 5.
-        v.intensity = 0.35f;
-        direct = new ValueData(v);
-
-        v = new ValueData();
-        // The point light uses intensity 0.5 and range 50 instead of 100.
-        v.intensity = 0.5f;
-        v.range = 50f;
-        point = new ValueData(v);
-
-        v = new ValueData();
-        v.intensity = 0.5f;
-        v.range = 100f;
-        v.angle = 40f;
-        // The left spot sits at x = -5 and the right one at x = 5 with the same height, and their
-        // y rotations are 2.9 and -2.9, so the pair mirror each other across x = 0.
-        v.position = new Vector3Serializer(-5f, 4f, 0f);
-        v.rotation = new Vector3Serializer(2.3f, 2.9f, 0f);
-        spotL = new ValueData(v);
-
-        v = new ValueData();
-        v.intensity = 0.5f;
-        v.range = 100f;
-        v.angle = 40f;
-        v.position = new Vector3Serializer(5f, 4f, 0f);
-        v.rotation = new Vector3Serializer(2.3f, -2.9f, 0f);
-        spotR = new ValueData(v);
+        switch (kind)
+        {
+            case LightKind.Direct:
+                // The directional light differs from the ValueData defaults only in intensity,
+                // 0.35 instead of 5.
+                v.intensity = 0.35f;
+                break;
+            case LightKind.Point:
+                // The point light uses intensity 0.5 and range 50 instead of 100.
+                v.intensity = 0.5f;
+                v.range = 50f;
+                break;
+            case LightKind.SpotL:
+            case LightKind.SpotR:
+                // The left spot sits at x = -5 and the right one at x = 5 with the same height,
+                // and their y rotations are 2.9 and -2.9, so the pair mirror each other across
+                // x = 0.
+                bool left = kind == LightKind.SpotL;
+                v.intensity = 0.5f;
+                v.range = 100f;
+                v.angle = 40f;
+                v.position = new Vector3Serializer(left ? -5f : 5f, 4f, 0f);
+                v.rotation = new Vector3Serializer(2.3f, left ? 2.9f : -2.9f, 0f);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+
+        return new ValueData(v);
     }
 
     /// <summary>コピーコンストラクタ
@@ -259,4 +292,36 @@
         spotL = new ValueData(d.spotL);
         spotR = new ValueData(d.spotR);
     }
+
+    /// <summary>指定ライトを初期値に戻す
+    /// </summary>
+    /// <param name="kind">ライトの種類</param>
+    /// <param name="keepEnable">trueなら現在の有効状態を維持</param>
+    public void ResetLight(LightKind kind, bool keepEnable)
+    {
+        // The light is overwritten in place, so references to its ValueData stay valid. Every
+        // default light is disabled, so without keepEnable the light goes off.
+        ValueData target = GetLight(kind);
+        bool enable = target.enable;
+        target.Set(CreateDefault(kind));
+        if (keepEnable)
+        {
+            target.enable = enable;
+        }
+    }
+
+    /// <summary>種類に対応するライトを取得
+    /// </summary>
+    /// <param name="kind">ライトの種類</param>
+    private ValueData GetLight(LightKind kind)
+    {
+        switch (kind)
+        {
+            case LightKind.Direct: return direct;
+            case LightKind.Point: return point;
+            case LightKind.SpotL: return spotL;
+            case LightKind.SpotR: return spotR;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
 }
